The device's seconds counter can be read as a date but not written back: unlike the year and month-year values, it has no reverse conversion, so callers must do that arithmetic themselves. We want a counter value for a given date, under the name DownCastDateTimeFormat, returned as a long, with dates before 1996 refused.

Reading must also be right beyond February 2100, where one day fails today and later ones come out a day early. Negative counters should always be refused. Writing a month-year whose year the word cannot hold should raise ArgumentOutOfRangeException instead of silently yielding another month.

The gap I start from is one of direction. The opening comment says the DownCast methods reverse the year and month-year conversions so that values can be written back, and it leaves the seconds counter out. DateTimeFormat turns a count of seconds since 1 January 1996 into a DateTime, and nothing turns that DateTime back into a count. Anyone who wants to set such a value has to know the base date and repeat the arithmetic elsewhere.

Before I add the reverse, I have to trust the forward conversion, and it has a fault. DateTimeFormat does the calendar by hand: it peels off seconds, minutes and hours, divides the remaining days into blocks of 365 * 4 + 1, and gives February an extra day whenever (year & 3) == 0. That is the Julian leap rule. It agrees with the Gregorian calendar for 1996 through 2099, because 2000 happens to be a leap year, and it goes wrong in 2100, which is not one.

A concrete input shows it. Midnight on 1 March 2100 is 38045 days after the base date, or 3287088000 seconds. The present code finds 26 whole blocks, which makes the year 2100, and has 59 days left. It lengthens February because 2100 is divisible by four, subtracts January's 31 days, and stops in month 2 with 28 days over. It then asks for new DateTime(2100, 2, 29), and the constructor throws ArgumentOutOfRangeException, because that day does not exist.

The day after is worse, since it fails quietly. With 60 days left the code returns 1 March 2100 where the true date is 2 March. Every later date stays one day behind, at least until the next skipped leap day. That count of 3287088000 also fits in an unsigned 32-bit number, so if the device counter is that wide, which I only infer, it can really reach this range.

I could patch the leap test with the century rule, but that would not be enough. The division into four-year blocks also assumes that every block has 1461 days, and the block that begins in 2100 has one fewer. Repairing both would mean more hand-written calendar code for something DateTime already knows. So I replace the whole calculation with a fixed start date and AddSeconds. For 3287088000 this gives 1 March 2100 00:00:00, and the following day gives 2 March.

For ordinary values the result must not move. The count 31622400 is 366 days, and the present code takes the first-year branch with nothing left over, which gives 1 January 1997 00:00:00. The start date plus the same number of seconds gives the same moment. Both DateTime values also have an unspecified Kind, because neither constructor call passes one and AddSeconds keeps the Kind it starts from. Callers therefore see no difference there.

AddSeconds takes a double, so I check that precision is no concern. The last second of the year 9999 is far below the point where a double stops representing whole numbers exactly, and whole seconds are unaffected by any rounding to milliseconds. A count that would run past the end of DateTime's range makes AddSeconds throw ArgumentOutOfRangeException, which is the same kind of failure the constructor gives for an impossible year.

Negative counts need a decision, because AddSeconds would happily return dates before 1996. Today -1 leaves a second of -1 and the constructor throws. There is one odd hole, at whole negative four-year blocks: -126230400, which is exactly minus one such block, leaves every remainder at zero and comes out as 1 January 1992. A count of elapsed seconds cannot be negative, so I refuse all of them explicitly with ArgumentOutOfRangeException. That keeps the usual outcome and closes the hole, and the message now says what is wrong rather than complaining about a date part.

The reverse conversion, DownCastDateTimeFormat, follows the existing naming and sits with the other DownCast methods. It subtracts the ticks of the same start date and divides by TimeSpan.TicksPerSecond. I prefer integer ticks to TotalSeconds because there is then no floating-point value to cast and no rounding to argue about. A fraction of a second is dropped, since the counter has no place for it, so a date with milliseconds reads back as the start of that second.

A single private CounterStart field serves both directions, so the two cannot drift apart. A date before it is refused, for the same reason that negative counts are refused on reading. The result is a long, which matches what the reading side converts its input to. I do not impose an upper limit, because the width of the device field is not settled by this code, and whoever writes the value into a buffer still has to check that it fits. No time zone is applied either, just as none is applied on reading.

While I am making write-back dependable, DownCastMonthYearFormatter deserves the same care. It shifts the month left by eight bits and adds the year offset without checking that the offset fits in the low byte. For March 2156 that is 768 + 256 = 1024, or 0x0400, a word whose high byte says April and whose low byte says 1900. For March 1899 it is 768 - 1 = 767, or 0x02FF, which says February 2155. Both are silent corruption of what would be sent to a device.

I considered masking the offset with 0xFF, but that would still write a wrong year, only with the right month. Throwing is the honest answer, because no correct word exists. The limits are 1900 and 2155 inclusive, and every date between them gives the same word as before, for example 888 for March 2020. I leave the plain year conversion alone, since it packs nothing into a shared word and I cannot tell from it how wide its field is.

The public signatures that exist today stay as they are, and the formatter needs no constructor argument. Parameter.cs creates it with no arguments and calls DayFormatter, MonthFormatter and YearFormatter on buffer elements, none of which this work needs to touch. The opening comment has to change, though, because its sentence about which conversions are reversed would otherwise be out of date.

Tests should pin down the counter values 0, 31622400 and 3287088000 in both directions, plus the last second of 28 February 2100 and the second after it. They should check that -1, -126230400 and a date one second before 1996 all throw, and that milliseconds are dropped on writing. For the month-year word they should cover 888 for March 2020, the accepted years 1900 and 2155, and the refused years 1899 and 2156. A sweep over one date per month from 1996 to beyond 2100, written and read back, would guard the agreement between the two counter conversions.

@@ -2,9 +2,9 @@
  * Converts between raw integer fields read from a device and calendar values. Day and month fields
  * map 0 to 1, year fields are offsets from 1900, and a month-year word packs the month in its high
  * byte and the year offset in its low byte. A counter of seconds since 1 January 1996 is unpacked
- * into a DateTime and can be formatted as text. The DownCast methods reverse the year and
- * month-year conversions so values can be written back, and the class keeps no state, so calls can
- * come in any order.
+ * into a DateTime and can be formatted as text. The DownCast methods reverse the year, month-year
+ * and counter conversions so values can be written back; dates that a month-year word or the
+ * counter cannot express are refused. The class keeps no state, so calls can come in any order.
  */
 using System;
 using SOLRELIO.Util;
@@ -14,6 +14,11 @@
 {
     public class DeviceDateTimeFormatter
     {
+        /// <summary>
+        /// The moment at which the device's seconds counter is 0, shared by both directions.
+        /// </summary>
+        private static readonly DateTime CounterStart = new DateTime(1996, 1, 1);
+
         /// <summary>
         /// DayFormatter
         /// </summary>
@@ -108,6 +113,8 @@
 
         /// <summary>
         /// DownCastMonthYearFormatter
+        /// Throws ArgumentOutOfRangeException for years outside 1900 to 2155, which the word
+        /// cannot hold.
         /// </summary>
         /// <param name="modifiedDateValue"></param>
         /// <returns></returns>
@@ -116,10 +123,43 @@
             Guard.ArgumentNotNull(modifiedDateValue, "modifiedDateValue");
             int month = (modifiedDateValue.Month) << 8;
             int year = modifiedDateValue.Year - 1900;
+            // The offset has only the low byte; a larger or negative one would change the month
+            // byte as well, e.g. March 2156 would give 768 + 256 = 1024, which is April 1900.
+            if (year < 0 || year > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("modifiedDateValue", modifiedDateValue,
+                    "A month-year word holds only the years 1900 to 2155.");
+            }
+
             // Reverses MonthYearFormatter: March 2020 → (3 << 8) + 120 = 888.
             int deviceMonthYear = month + year;
 
             return deviceMonthYear;
+        }
+
+        /// <summary>
+        /// DownCastDateTimeFormat
+        /// Convert a datetime to the seconds elapsed since 1 January 1996 00:00:00.
+        /// Throws ArgumentOutOfRangeException for dates before that moment.
+        /// </summary>
+        /// <param name="modifiedDateValue"></param>
+        /// <returns></returns>
+        public long DownCastDateTimeFormat(DateTime modifiedDateValue)
+        {
+            // The counter cannot go below 0, so nothing before its start can be written.
+            if (modifiedDateValue < CounterStart)
+            {
+                throw new ArgumentOutOfRangeException("modifiedDateValue", modifiedDateValue,
+                    "The seconds counter cannot hold dates before 1 January 1996.");
+            }
+
+            // Reverses DateTimeFormat: 1 January 1997 00:00:00 gives 31622400. The integer
+            // division drops any fraction of a second, which the counter cannot hold.
+            long elapsedTicks = modifiedDateValue.Ticks - CounterStart.Ticks;
+            long seconds = elapsedTicks / TimeSpan.TicksPerSecond;
+
+            // No upper limit is applied here; the caller has to fit the value to the device field.
+            return seconds;
         }
 
         /// <summary>
@@ -150,6 +190,8 @@
 
         /// <summary>
         /// Convert seconds elapsed since 1 January 1996 00:00:00 to datetime.
+        /// Throws ArgumentOutOfRangeException for a negative value or one past the range of
+        /// DateTime.
         /// </summary>
         /// <param name="formateditemValue"></param>
         /// <returns></returns>
@@ -158,58 +200,16 @@
             Guard.ArgumentNotNull(formateditemValue, "formateditemValue");
             long seconds = Convert.ToInt64(formateditemValue);
 
-            // Days in each month, normally not leap year
-            int[] daysOfMonth = {31,28,31,30,31,30,
-		31,31,30,31,30,31,}; // number of days
-
-            int second;
-            int minute;
-            int hour;
-            int day;
-            int month;
-            int year;
-
-            // Seconds, minutes and hours are taken off in turn; afterwards the variable holds
-            // whole days since 1 January 1996.
-            second = (int)(seconds % 60);
-            seconds /= 60;
-            minute = (int)(seconds % 60);
-            seconds /= 60;
-            hour = (int)(seconds % 24);
-            seconds /= 24;
-
-            // elapsed four year time units
-            year = (int)(1996 + (seconds / (365 * 4 + 1) * 4));
-            seconds %= 365 * 4 + 1; // Set remaining to days
-
-            // Set year, the first year of each four year unit is a leap year
-            if (seconds >= 366)
-            {
-                // The first year of each block takes 366 days and the other three take 365 each.
-                seconds -= 366;
-                year++;
-                year += (int)(seconds / 365);
-                seconds %= 365;
-            }
-
-            if ((year & 3) == 0)
-            {
-                // Every year divisible by four gets 29 February; the array is rebuilt on each
-                // call, so the increment never carries over.
-                daysOfMonth[1]++;
-            }
-
-            // Whole months are subtracted until the remaining days fit in the current month.
-            for (month = 1; daysOfMonth[month - 1] <= seconds; month++)
-            {
-                seconds -= daysOfMonth[month - 1];
-            }
-
-            // Remaining days are zero-based: 31622400 seconds (366 days) gives 1 January 1997
-            // 00:00:00.
-            day = (int)seconds + 1;
-            DateTime parsedTime1 = new DateTime(year, month, day, hour, minute, second);
-            return parsedTime1;
+            // The counter starts at 0 and only grows, so a negative value is never a valid date.
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("formateditemValue", formateditemValue,
+                    "The seconds counter cannot be negative.");
+            }
+
+            // DateTime applies the Gregorian leap year rules, so 2100 gets no 29 February.
+            // 31622400 seconds (366 days) gives 1 January 1997 00:00:00.
+            return CounterStart.AddSeconds(seconds);
         }
     }
 }
